When the database cannot be reached or a count query fails, the login-denied screen tells the user to initialise the table first, although nothing is known about the table. Show that advice only when initialisation is really missing, so administrators are not sent the wrong way.

The denied screen picks its text partly from usernames and queuenames, and both start at 0. The condition that leads to text 292, "First initialise the table", asks whether either one equals 0 while invalid_user is 0. A failed read therefore looks exactly like a real count of zero. The catch only logs, so an unreachable server produces advice about setup that may have been finished long ago.

I want "not read" and "read as zero" to be different values. Starting the two counts at -1 does that, and the existing comparison can stay as it is. A single success flag set after the last query is the obvious alternative, but it throws away good information: if usernames is really read as 0 and the next query times out, the initialise text is still correct, and the sentinel keeps it. The other four counts can go on starting at 0, since for them 0 simply means nothing pending.

One failure does point to missing initialisation: a table that does not exist. SQL Server reports that as error 208, and today it ends at text 292 only because of the zero defaults. To keep that result, the catch sets queuenames to 0 for that error number alone. Any other exception, including one that is not a SqlException, leaves the unread counts at -1. That covers an unusable connection string too, where the state of the tables is equally unknown.

Take invalid_user 0 and a connection that fails on Open. At present both counts are 0 and text 292 is chosen; with the new starting values both are -1 and the screen ends at the general text 277. With usernames read as 1 and a timeout on the queue query, queuenames is 0 today and gives 292, whereas it becomes -1 and gives 277. A test should pin down both cases, plus a missing table and a real zero count, which must still give 292. The two ways the page asks for this screen, with false and with true, need no change.

@@ -617,16 +617,18 @@
 
         Label lab001 = new Label();
 
-        int queuenames = 0;
-        int usernames = 0;
+        // These two start at -1 (not read), because a count of 0 means that the tables still have
+        // to be initialised.
+        int queuenames = -1;
+        int usernames = -1;
         int upgrade_scripts = 0;
         int lua_ecrscripts = 0;
         int loginuser = 0;
         int updateuserstring = 0;
         try
         {
-            // All six counts run on one connection. If any query throws, the catch only logs, and
-            // every count not yet read stays 0. For example, a failure on the third query keeps
+            // All six counts run on one connection. If any query throws, every count not yet read
+            // keeps its starting value. For example, a failure on the third query keeps
             // usernames and queuenames but leaves upgrade_scripts, lua_ecrscripts, loginuser and
             // updateuserstring at 0.
             string connectionstring = VGglobal.get_registry_generalconnectionstring("admin");
@@ -698,6 +700,13 @@
         catch (Exception err)
         {
             VGglobal.global_log_to_file("admin", String.Format("Error in defining errormessage for unsuccesfull login: {0}", err.Message), 14, 0L);
+            // SQL Server error 208 (invalid object name) means that a table does not exist yet, so
+            // the advice to initialise is still right.
+            SqlException sqlerr = err as SqlException;
+            if (sqlerr != null && sqlerr.Number == 208)
+            {
+                queuenames = 0;
+            }
         }
 
         Int32 invalid_user = 0;
@@ -730,6 +739,8 @@
         }
         else
         {
+            // A count that could not be read is -1 and does not match here, so a failed read ends
+            // at the general text 277.
             if ((usernames == 0 || queuenames == 0) && invalid_user == 0)
             {
                 lab001.Text = get_tekst(292); //"First initialise the table";
